The Early Bird exception only works out its top salary from 175% of the previous salary. It ignores the league's average salary, so a cheap player who has improved gets a very low ceiling. It also ignores the player's own maximum, so a well-paid one can exceed it. Let callers supply either figure and have the ceiling respect it. Callers that supply neither must get today's result.

Early_Exception receives only the current salary and the minimum, and sets Salaire_max to the larger of the minimum and 1.75 times the current salary. Nothing else can influence the ceiling. That is too narrow at both ends of the pay scale: a player on a small contract stays tied to that contract however the league pays, and a player already near his maximum can be offered more than that maximum. The callers that build a Bird_Exception already pass a maximum to it, so at least that figure is at hand where an Early_Exception is created.

I add two optional figures to the existing constructor, the league average and the player's maximum. The average contributes 105% of its value as an alternative to the 175% rule, and the better of the two counts. The maximum then limits the result. I prefer optional parameters to required ones because existing code builds this exception with two arguments and should keep compiling with the same outcome. Capping Salaire_max afterwards in each caller would scatter a rule that belongs to the exception itself.

The defaults have to be neutral. An average of 0 contributes 0, which never beats 175% of a non-negative salary, and int.MaxValue as the maximum never limits anything. With a current salary of 2,000,000 and a minimum of 1,000,000, the present line gives 3,500,000, and the two-argument call still gives 3,500,000. If an average of 8,000,000 is supplied, the ceiling becomes 8,400,000. With a current salary of 20,000,000 and a maximum of 30,000,000, today's ceiling is 35,000,000; once the maximum is supplied it is 30,000,000.

The order of the limits matters. A player may already earn more than the maximum he is given, and an Early Bird offer that forces a pay cut makes little sense, so the limit is the larger of the maximum and the current salary: at 32,000,000 with a maximum of 30,000,000 the ceiling is 32,000,000 rather than 56,000,000. The minimum is applied last, so the ceiling never falls below it, just as now. The conversion to int stays on each product, which keeps the present rounding of the 175% figure. The calculation is long enough to deserve a small private method, and the two rates become named constants beside it. For the ceiling, the comment above the class mentions only the 175% rule, so it has to describe the new figures too.

Tests should pin the two-argument result first, then the average winning and losing against 175%, the maximum limiting the offer, a current salary above the maximum, and a minimum above everything else. The average is probably not available yet where these exceptions are built, so nothing changes in the game until a caller passes one of the new figures; choosing where to do so is a separate decision.

@@ -24,19 +24,38 @@
     }
 
     // Early Bird : après deux saisons, jusqu'à 175% du salaire précédent, au moins deux ans
+    // Si le salaire moyen de la ligue est fourni, 105% de ce salaire est retenu quand c'est plus avantageux
+    // Si le maximum du joueur est fourni, il limite le résultat
     internal class Early_Exception : ExceptionNBA
     {
+        private const double TAUX_SALAIRE_ACTUEL = 1.75;
+        private const double TAUX_SALAIRE_MOYEN = 1.05;
+
         public override byte TypeException { get { return NBA.EXCEPTION_EARLY_BIRD; } }
 
-        public Early_Exception(int salaire_actuel, int salaire_min) : base(salaire_min)
+        public Early_Exception(int salaire_actuel, int salaire_min, int salaire_moyen = 0, int salaire_max = int.MaxValue) : base(salaire_min)
         {
             Description = Localisation.GetStringFromResources("NBA_EXCEPTION_EARLY_BIRD_1");
             Conseil = Localisation.GetStringFromResources("NBA_EXCEPTION_EARLY_BIRD_2");
             Numero = NBA.EXCEPTION_EARLY_BIRD;
-            Salaire_max = Math.Max(salaire_min, Convert.ToInt32(1.75 * salaire_actuel));
+            Salaire_max = CalculerSalaireMax(salaire_actuel, salaire_min, salaire_moyen, salaire_max);
             Duree_min = 2;
             NombreAnneeDansEquipeActuel = 2;
             PossibleAuDessusSalaryCap = true;
+        }
+
+        private static int CalculerSalaireMax(int salaire_actuel, int salaire_min, int salaire_moyen, int salaire_max)
+        {
+            int selon_actuel = Convert.ToInt32(TAUX_SALAIRE_ACTUEL * salaire_actuel);
+            int selon_moyen = Convert.ToInt32(TAUX_SALAIRE_MOYEN * salaire_moyen);
+            int plafond = Math.Max(selon_actuel, selon_moyen);
+
+            // Le maximum du joueur limite l'offre, sans l'obliger à baisser son salaire actuel
+            int limite = Math.Max(salaire_max, salaire_actuel);
+            plafond = Math.Min(plafond, limite);
+
+            // Le plafond ne descend jamais sous le salaire minimum
+            return Math.Max(salaire_min, plafond);
         }
     }
 
